The pill tests check placement, clipping, DPI changes, deferral and cleanup, but nothing shows the pill following its slide when the slide moves, or being laid out again when its text changes. Dismissals are only tested for being dropped, never for surviving while their deck stays open. These cases matter to users and should be pinned down so a regression is caught.

The first test places the pill once and checks the full call sequence: a move to 992,108 at 100x20, the region, the anchor, a layout at 96 DPI and an invalidate. It then places it again with the same owner, slide and text and expects no calls at all. That second half proves the pill skips unchanged work, but only the DPI and bound tests prove the opposite: that a changed input does cause work. An implementation that cached too aggressively, for instance ignoring the slide and the text, would pass every current test while leaving the pill stuck at the old corner or showing stale text. The DPI test covers one changed input; the slide rectangle and the text are the other two, and they are missing.

I want one new fact that places the pill on Slide with text "x", clears the recorded calls, and places it again on a slide shifted to 200,150,1200,750. Using the same arithmetic the first test states in its comment, the pill sits 8 px in from the top right: x = 1200 - 100 - 8 = 1092 and y = 150 + 8 = 158. Today the first placement records "move 992,108 100x20"; after the shift I expect "move 1092,158 100x20" among the calls. I use Assert.Contains rather than an exact sequence because the first test already pins the order, and a move alone is the thing the new case is about.

The same fact then keeps the moved slide and changes the text from "x" to "y". The fake Measure ignores the text and always gives 100x20 at 96 DPI, so the size and position stay the same and a move is not something I can demand. What the pill must still do is redraw its content, so I assert "layout 96 100x20" appears. Keeping the slide fixed for this step matters: changing both at once would not show which input triggered the layout.

For dismissals, the existing test only shows a dismissal surviving incomplete naming and vanishing once naming is complete and the deck is gone. Its name promises that a dismissal lasts while the deck is open, which nothing checks directly. A second fact makes a fresh PillDismissals, has window 1 see and name deck 7, dismisses it through DeckFor, and then calls RetainOnly with window 1 still present, deck 7 in the open set and naming complete. Contains(7) must stay true. A second RetainOnly call with the same arguments checks that retention is stable rather than a one-off.

Both cases use only members the file already exercises: Place, the Ops call log, Saw, Named, Dismiss, DeckFor, Contains and RetainOnly, so nothing new is needed in the fake. No existing assertion is touched.

@@ -89,6 +89,21 @@
         }
 
         [Fact]
+        public void AMovedSlideMovesThePillAndNewTextLaysItOutAgain()
+        {
+            var moved = new ScreenBox(200, 150, 1200, 750);
+            pills.Place(Owner, Slide, "x");
+            ops.Calls.Clear();
+            pills.Place(Owner, moved, "x");
+            // The pill follows the slide's top right: x = 1200 - 100 - 8, y = 150 + 8.
+            Assert.Contains("move 1092,158 100x20", ops.Calls);
+            ops.Calls.Clear();
+            // The same slide with other text is laid out again.
+            pills.Place(Owner, moved, "y");
+            Assert.Contains("layout 96 100x20", ops.Calls);
+        }
+
+        [Fact]
         public void AReasonIsLoggedWhenItChanges()
         {
             pills.Place(Owner, Slide, "x");
@@ -134,5 +149,20 @@
             d.RetainOnly(new HashSet<IntPtr> { w2 }, new HashSet<long> { 8 }, true);
             Assert.False(d.Contains(7));
         }
+
+        [Fact]
+        public void ADismissalOfAnOpenDeckSurvivesCompleteNaming()
+        {
+            var d = new PillDismissals();
+            IntPtr w1 = new IntPtr(1);
+            d.Saw(w1, 7);
+            d.Named(w1, 7);
+            d.Dismiss(w1, d.DeckFor(w1));
+            d.RetainOnly(new HashSet<IntPtr> { w1 }, new HashSet<long> { 7 }, true);
+            // Deck 7 is still open, so its dismissal stays, however often it is retained.
+            Assert.True(d.Contains(7));
+            d.RetainOnly(new HashSet<IntPtr> { w1 }, new HashSet<long> { 7 }, true);
+            Assert.True(d.Contains(7));
+        }
     }
 }
